Once the camera dialog has captured a picture, the user can only retake it or keep it exactly as it came. A photo that is sideways or mirrored has to be taken again or is saved wrong. While reviewing a captured picture, let the user turn it a quarter turn either way, mirror it, and go back to the picture as captured. The preview and the saved PNG must both reflect the result, and retaking starts fresh. The preview must also keep every picture's proportions: the Skia canvas currently stretches any picture whose shape differs from its own.

After a capture, the row of action buttons holds a single choice: the retake button while a picture is captured, or the capture button while the camera is live. Nothing acts on the captured picture itself. ProcessImage decodes the incoming data into _cameraPreviewBitmap, OnPaintSurface draws that bitmap and ConvertCanvasToStream encodes it. A sideways picture therefore stays sideways all the way into the PNG, and the only remedy is to try the shot again.

The structure already helps, because one bitmap feeds both the Skia preview and the file. If every adjustment replaces _cameraPreviewBitmap with a new bitmap, saving needs no knowledge of turns or mirroring. The alternative is to keep an angle and a mirror flag and apply them when painting and again when encoding. That gives two places that must agree, and a mirror following a quarter turn has to reverse the direction of the stored turn. Producing a finished bitmap each time avoids that arithmetic.

Going back to the original needs something to go back to. I keep the decoded capture in a second field, _capturedBitmap, and let the preview point at the same object until the first adjustment. Whether the picture is adjusted is then simply whether the two references differ, so no separate flag can drift out of step. One consequence is that four left turns still count as adjusted although the pixels match the capture again. The restore button stays enabled in that case, which is harmless.

The turns themselves should lose nothing. I use exact integer matrices rather than an angle in degrees, and draw at one to one scale into a bitmap of the right size. For a left turn a source point (x, y) goes to (y, width - x), for a right turn to (height - y, x), and for a mirror to (width - x, y). A 320x240 capture becomes 240x320 after either turn and stays 320x240 after a mirror. Its top-left pixel lands at (0, 319) after a left turn, at (239, 0) after a right turn and at (319, 0) after a mirror.

Painting is where a turned picture would go wrong under the present lines. OnPaintSurface compares the bitmap's size with e.Info and, on any difference, resizes it to the full width and height of e.RawInfo. Only afterwards does it compute a scale meant to preserve the aspect ratio, and by then the picture already has the shape of the surface. The scale comes out as 1 and the fitting does nothing.

Take a 240x320 picture on a 320x240 surface. Today it is resized to 320x240, the scale is min(1, 1) = 1, and the destination is the whole surface, so the picture appears squashed and widened. Without the resize, the scale is min(320/240, 240/320) = 0.75, the destination is 180x240, x is 70 and y is 0. The picture stands upright and centred with clear margins.

The same stretch contradicts the method's own summary, which gives a 320x240 image on a 640x360 raw surface and promises a 480x360 destination at x = 80. The present code fills all 640x360. So dropping the resize also affects pictures nobody has turned: a capture whose proportions differ from the canvas now appears with margins. That is what the comment describes and what a faithful preview requires, so I accept it as part of this work. When the proportions match, the destination still covers the surface.

The branch without Skia drawing shows an img whose source is _frameUri, so changing the bitmap alone would leave the screen showing the old picture. That branch needs a data URI of the adjusted picture. I do not overwrite _frameUri, because its comment ties it to the captured frame and to the save decision. A separate _adjustedUri takes precedence in the img when it is filled, and restoring the capture only has to empty it.

A turned picture placed in that img at its own size would be 240x320 where the capture was 320x240, and the buttons beneath could shift with each turn. Instead I fit the adjusted picture into a frame with the capture's dimensions before encoding the URI, using the same fitting routine as the Skia surface. Both branches then show the same composition. This frame is for display only; the file is encoded from _cameraPreviewBitmap, so it carries no margins and no reduction. The Skia branch skips the URI, since encoding a PNG on every click would buy nothing there.

The new controls get a row of their own beneath the retake button, since a text button and four icons side by side could crowd a preview 320 wide. The sequence numbers continue after 93, so the existing literals stay as they are. The row also requires a decoded bitmap, not just _isPictureCaptured, because CaptureFrame sets that flag itself while the image may arrive separately through ProcessImage. Each handler that turns or mirrors still checks for null, as a click may reach the component after a retake has cleared the picture.

The button titles are plain English literals. The neighbouring buttons take their text from ViewModel.Strings, but that type lives elsewhere and I do not want to assume members it may lack. The img already carries a literal alt text, so there is precedent. Localised titles could follow once the strings exist.

State has to be cleared wherever the picture goes away. StartWebCam drops the capture and the adjusted URI together with the preview, so a retake starts with nothing carried over. ProcessImage points both bitmap fields at the new decode and empties the adjusted URI. ConvertCanvasToStream drops both references after encoding. Since the fields are always set and cleared together, the comparison between them stays meaningful. Intermediate bitmaps are disposed as they are replaced, while the capture is kept for restoring.

Opening the dialog does not change for its caller: CameraControl shows it with an empty title, a parameter object and options, and I add no component parameter. The saved picture still goes out as a PNG stream, though its width and height trade places after an odd number of turns. Whether anything downstream expects landscape pictures is worth checking, although cameras held upright probably produce portrait ones already.

A test should pin the geometry with a small bitmap whose corners have distinct colours: one turn each way, a mirror, and a left turn followed by a right turn returning the original pixels. It should also check that restoring brings back the captured pixels after a mixed sequence, that the saved stream decodes to the adjusted dimensions, and that a second capture shows no trace of earlier adjustments. For painting, the 240x320 case on a 320x240 surface should leave the left and right 70 columns transparent.

@@ -3,9 +3,9 @@
  * render it lists the cameras, selects the first one, and that selection starts its video. It then
  * waits for helper events reporting that the camera is enabled, permission is denied, no camera
  * exists, or a frame was captured. A captured frame arrives as a data URI and is decoded into a
- * SkiaSharp bitmap; closing the dialog with a captured picture encodes that bitmap as PNG and
- * passes it to the view model's save command. Shared flags, set by these handlers, decide which
- * controls the render tree shows.
+ * SkiaSharp bitmap, which the user can turn, mirror or restore while reviewing it; closing the
+ * dialog with a captured picture encodes that bitmap as PNG and passes it to the view model's save
+ * command. Shared flags, set by these handlers, decide which controls the render tree shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Data URI of the last captured frame; empty means nothing captured. CloseDialog saves
-        /// only when this is non-empty, and the non-Skia branch shows it in an img element.
+        /// only when this is non-empty, and the non-Skia branch shows it in an img element until
+        /// the picture is adjusted.
         /// </summary>
         private string _frameUri = string.Empty;
+        /// <summary>
+        /// Data URI of the turned or mirrored picture, shown by the non-Skia branch in place of
+        /// _frameUri. Empty while the picture is as captured, and always empty in the Skia branch.
+        /// </summary>
+        private string _adjustedUri = string.Empty;
         /// <summary>
         /// Set once in OnInitialized and true only for an in-process JS runtime; it picks the
         /// SKCanvasView branch over the plain video, img and canvas branch.
@@ -68,10 +74,20 @@
         /// </summary>
         private bool _loadingCamera = false; 
         /// <summary>
-        /// Bitmap decoded from the captured frame. OnPaintSurface draws it, ConvertCanvasToStream
-        /// encodes it, and null leaves the canvas cleared.
+        /// The captured frame with the user's turns and mirroring applied. OnPaintSurface draws it,
+        /// ConvertCanvasToStream encodes it, and null leaves the canvas cleared.
         /// </summary>
         private SKBitmap _cameraPreviewBitmap;
+        /// <summary>
+        /// Bitmap decoded from the captured frame, kept untouched so that adjustments can be
+        /// undone. It is set and cleared together with _cameraPreviewBitmap, and both refer to the
+        /// same object until the first adjustment.
+        /// </summary>
+        private SKBitmap _capturedBitmap;
+        /// <summary>
+        /// True once the picture was turned or mirrored and not restored since.
+        /// </summary>
+        private bool IsPictureAdjusted => !ReferenceEquals(_cameraPreviewBitmap, _capturedBitmap);
         /// <summary>
         /// Set only by the reference capture in the Skia branch, so code that uses it must allow
         /// null.
@@ -235,13 +251,13 @@
                 }
                 else
                 {
-                    // In this branch the captured frame is shown as an img from the data URI. The
-                    // canvas below keeps the d-none class alongside the display rule from
-                    // GetCanvasStyle.
+                    // In this branch the captured frame is shown as an img from its data URI, or
+                    // from the adjusted one once the picture was turned or mirrored. The canvas
+                    // below keeps the d-none class alongside the display rule from GetCanvasStyle.
                     if (!string.IsNullOrEmpty(_frameUri))
                     {
                         content.OpenElement(58, "img");
-                        content.AddAttribute(59, "src", _frameUri);
+                        content.AddAttribute(59, "src", string.IsNullOrEmpty(_adjustedUri) ? _frameUri : _adjustedUri);
                         content.AddAttribute(60, "alt", "Unable to display image.");
                         content.CloseElement();
                     }
@@ -293,6 +309,41 @@
                 }
                 content.CloseElement();
 
+                // The adjustment row needs a decoded picture as well as the captured flag, because
+                // the flag can be set before the image data has arrived.
+                if (_isPictureCaptured && !_loadingCamera && _cameraPreviewBitmap != null)
+                {
+                    content.OpenElement(94, "div");
+                    content.AddAttribute(95, "style", "display: flex; justify-content: center; margin-top: 6px");
+
+                    content.OpenComponent<MudIconButton>(96);
+                    content.AddComponentParameter(97, "Icon", MudBlazor.Icons.Material.Filled.RotateLeft);
+                    content.AddComponentParameter(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RotatePictureLeft));
+                    content.AddComponentParameter(99, "title", "Rotate left");
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudIconButton>(100);
+                    content.AddComponentParameter(101, "Icon", MudBlazor.Icons.Material.Filled.RotateRight);
+                    content.AddComponentParameter(102, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RotatePictureRight));
+                    content.AddComponentParameter(103, "title", "Rotate right");
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudIconButton>(104);
+                    content.AddComponentParameter(105, "Icon", MudBlazor.Icons.Material.Filled.Flip);
+                    content.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, MirrorPicture));
+                    content.AddComponentParameter(107, "title", "Mirror");
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudIconButton>(108);
+                    content.AddComponentParameter(109, "Icon", MudBlazor.Icons.Material.Filled.Undo);
+                    content.AddComponentParameter(110, "Disabled", !IsPictureAdjusted);
+                    content.AddComponentParameter(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreCapturedPicture));
+                    content.AddComponentParameter(112, "title", "Restore captured picture");
+                    content.CloseComponent();
+
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -358,10 +409,8 @@
         }
 
         /// <summary>
-        /// Clears to transparent and stops early when there is no bitmap. Otherwise it resizes the
-        /// bitmap when it differs from e.Info, then fits the image into e.RawInfo keeping its
-        /// aspect ratio and centring it. For example, a 320x240 image on a 640x360 raw surface
-        /// gives scale min(2, 1.5) = 1.5, a 480x360 destination, x = 80 and y = 0.
+        /// Clears to transparent and stops early when there is no bitmap. Otherwise it fits the
+        /// picture into e.RawInfo through DrawFitted, leaving any margins transparent.
         /// </summary>
         private void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -373,23 +422,29 @@
                 return;
             }
 
-            var resized = (_cameraPreviewBitmap.Info.Width != e.Info.Width || _cameraPreviewBitmap.Info.Height != e.Info.Height)
-                ? _cameraPreviewBitmap.Resize(_cameraPreviewBitmap.Info.WithSize(e.RawInfo.Width, e.RawInfo.Height), SKFilterQuality.High)
-                : _cameraPreviewBitmap;
-
-            var image = SKImage.FromBitmap(resized);
+            DrawFitted(e.Surface.Canvas, _cameraPreviewBitmap, e.RawInfo.Width, e.RawInfo.Height);
+            e.Surface.Canvas.Flush();
+        }
+
+        /// <summary>
+        /// Draws the bitmap as large as the given area allows, keeping its aspect ratio and
+        /// centring it. For example, a 320x240 bitmap in a 640x360 area gives scale
+        /// min(2, 1.5) = 1.5, a 480x360 destination, x = 80 and y = 0.
+        /// </summary>
+        private static void DrawFitted(SKCanvas canvas, SKBitmap bitmap, int width, int height)
+        {
+            using var image = SKImage.FromBitmap(bitmap);
 
             using var paint = new SKPaint();
             paint.FilterQuality = SKFilterQuality.High;
             paint.IsAntialias = true;
 
-            var scale = Math.Min((float)e.RawInfo.Width / image.Width, (float)e.RawInfo.Height / image.Height);
-            var x = (e.RawInfo.Width - scale * image.Width) / 2;
-            var y = (e.RawInfo.Height - scale * image.Height) / 2;
+            var scale = Math.Min((float)width / image.Width, (float)height / image.Height);
+            var x = (width - scale * image.Width) / 2;
+            var y = (height - scale * image.Height) / 2;
             var destination = new SKRect(x, y, x + scale * image.Width, y + scale * image.Height);
 
-            e.Surface.Canvas.DrawImage(image, destination, paint);
-            e.Surface.Canvas.Flush();
+            canvas.DrawImage(image, destination, paint);
         }
 
         /// <summary>
@@ -454,7 +509,9 @@
         private async Task StartWebCam()
         {
             _frameUri = string.Empty;
+            _adjustedUri = string.Empty;
             _cameraPreviewBitmap = null;
+            _capturedBitmap = null;
             _isPictureCaptured = false;
             _canvasView?.Invalidate();
             await CameraScriptHelper.DeletePicture();
@@ -505,6 +562,110 @@
             _isPictureCaptured = true;
             _isWebcamOpen = false;
         }
+
+        /// <summary>
+        /// Turns the picture a quarter turn anticlockwise, so width and height change places.
+        /// </summary>
+        private void RotatePictureLeft()
+        {
+            if (_cameraPreviewBitmap == null) return;
+
+            var width = _cameraPreviewBitmap.Width;
+            var height = _cameraPreviewBitmap.Height;
+            // Moves the point (x, y) to (y, width - x).
+            var matrix = new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1);
+            ShowPicture(TransformBitmap(_cameraPreviewBitmap, height, width, matrix));
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter turn clockwise, so width and height change places.
+        /// </summary>
+        private void RotatePictureRight()
+        {
+            if (_cameraPreviewBitmap == null) return;
+
+            var width = _cameraPreviewBitmap.Width;
+            var height = _cameraPreviewBitmap.Height;
+            // Moves the point (x, y) to (height - y, x).
+            var matrix = new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1);
+            ShowPicture(TransformBitmap(_cameraPreviewBitmap, height, width, matrix));
+        }
+
+        /// <summary>
+        /// Swaps left and right as the picture is currently shown; the size stays the same.
+        /// </summary>
+        private void MirrorPicture()
+        {
+            if (_cameraPreviewBitmap == null) return;
+
+            var width = _cameraPreviewBitmap.Width;
+            var height = _cameraPreviewBitmap.Height;
+            // Moves the point (x, y) to (width - x, y).
+            var matrix = new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1);
+            ShowPicture(TransformBitmap(_cameraPreviewBitmap, width, height, matrix));
+        }
+
+        /// <summary>
+        /// Drops every turn and mirroring and shows the picture as it was captured.
+        /// </summary>
+        private void RestoreCapturedPicture()
+        {
+            if (!IsPictureAdjusted) return;
+
+            ShowPicture(_capturedBitmap);
+        }
+
+        /// <summary>
+        /// Makes the bitmap the current picture in both rendering branches. The replaced bitmap is
+        /// disposed unless it is the capture itself, which RestoreCapturedPicture still needs. The
+        /// EventCallback from the button re-renders this component afterwards.
+        /// </summary>
+        private void ShowPicture(SKBitmap bitmap)
+        {
+            var previous = _cameraPreviewBitmap;
+            _cameraPreviewBitmap = bitmap;
+            if (previous != null && !ReferenceEquals(previous, _capturedBitmap))
+            {
+                previous.Dispose();
+            }
+
+            // The Skia branch paints the bitmap itself, so only the img needs an encoded copy.
+            _adjustedUri = IsPictureAdjusted && !_supportsSkCanvas ? EncodeAdjustedUri() : string.Empty;
+            _canvasView?.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the source through the matrix into a new bitmap of the given size. The matrices
+        /// used here map whole pixels onto whole pixels, so repeated calls lose no quality.
+        /// </summary>
+        private static SKBitmap TransformBitmap(SKBitmap source, int width, int height, SKMatrix matrix)
+        {
+            var target = new SKBitmap(source.Info.WithSize(width, height));
+            using var canvas = new SKCanvas(target);
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(matrix);
+            canvas.DrawBitmap(source, 0, 0);
+            canvas.Flush();
+            return target;
+        }
+
+        /// <summary>
+        /// Encodes the adjusted picture for the img element, fitted into a frame of the captured
+        /// size so that the layout does not move when the picture is turned. The saved file is
+        /// encoded from the bitmap and has no such margins.
+        /// </summary>
+        private string EncodeAdjustedUri()
+        {
+            using var frame = new SKBitmap(new SKImageInfo(_capturedBitmap.Width, _capturedBitmap.Height));
+            using var canvas = new SKCanvas(frame);
+            canvas.Clear(SKColors.Transparent);
+            DrawFitted(canvas, _cameraPreviewBitmap, frame.Width, frame.Height);
+            canvas.Flush();
+
+            using var data = frame.Encode(SKEncodedImageFormat.Png, 100);
+            return "data:image/png;base64," + Convert.ToBase64String(data.ToArray());
+        }
+
         /// <summary>
         /// Returns one of two SVG paths for the top button: one before a picture is captured and
         /// the other after.
@@ -567,7 +728,10 @@
 
             // Convert base64 string to bytes
             byte[] imageBytes = Convert.FromBase64String(_frameUri.Split(',')[1]);
-            _cameraPreviewBitmap = SKBitmap.Decode(new MemoryStream(imageBytes));
+            _capturedBitmap = SKBitmap.Decode(new MemoryStream(imageBytes));
+            // A new frame starts without the adjustments made to an earlier one.
+            _cameraPreviewBitmap = _capturedBitmap;
+            _adjustedUri = string.Empty;
             _isPictureCaptured = true;
             InvokeAsync(StateHasChanged);
         }
@@ -582,6 +746,7 @@
 
             var data = _cameraPreviewBitmap.Encode(SKEncodedImageFormat.Png, 100);
             _cameraPreviewBitmap = null;
+            _capturedBitmap = null;
             return data.AsStream();
         }
 
